Rolling back a dependent transaction with a stated cause requires a ready-made exception object, even when the caller only has a sentence to report. Allow a rollback that takes plain text as its cause, so the reason isn't dropped for convenience. Existing rollback calls must keep working unchanged.

The rollback that carries a cause accepts only a `VallaRel.Exception` and passes it to the inner transaction as `Rollback(e)`. A caller whose failure is a business condition rather than a caught error has no such object. It must construct one just to carry a message, or probably falls back to a rollback with no cause at all. The wrapper's `DependentClone` on both `Transaction` and `SubordinateTransaction` returns this type, so worker code holding a dependent clone is where the gap is felt.

I want a method that takes a string, builds a `System.Transactions.TransactionException` from it and hands that to the same library `Rollback`. That type belongs to the library already in use and says the cause is transactional. An overload simply called `Rollback` is tempting, but a caller that writes `Rollback(null)` could then match either a string or a `VallaRel.Exception`, and the compiler would reject the call as ambiguous. A distinct name, `RollbackWithReason`, avoids that. I place it beside the exception version but give it dispatch id 32, the next free number as far as I know, so no existing id moves.

Take the text "stock level too low". Today the signature wants a `VallaRel.Exception`, so the string probably cannot be passed directly. With the new method the inner transaction receives a `TransactionException` whose `Message` is exactly "stock level too low". A null reason needs no special branch: the exception falls back to the framework's default message and the rollback still happens. Library errors, such as rolling back a transaction that can no longer be rolled back, propagate as they do from the exception version.

A test should roll back a dependent clone with a text, commit the parent, and check that the resulting `TransactionAbortedException` has an inner `TransactionException` with that message. It should also cover null. The header comment describes how the class relates to the library, so it should mention this one member that has no direct counterpart there.

@@ -5,7 +5,8 @@
  * let the wrapper stand in wherever the inner type or a ClrObject is expected, with null mapping
  * to null. TransactionCompleted subscriptions go through the shared ClrEventCallbacks.Instance,
  * keyed by the event name and the inner transaction. The As... methods return other wrapper views
- * of the same inner instance.
+ * of the same inner instance. RollbackWithReason has no direct library counterpart: it builds the
+ * exception that the library's Rollback takes from plain text.
  */
 namespace VallaRel.Transactions
 {
@@ -272,6 +273,19 @@
 				_DependentTransaction.Rollback(e);
 		}
 		/// <summary>
+		/// Rolls back with a plain text cause, for callers that have no exception object at hand.
+		/// The text becomes the message of a library TransactionException, which the library takes
+		/// as the reason for the rollback. A null reason leaves that exception with its default
+		/// message. The name differs from Rollback so that Rollback(null) stays unambiguous, and
+		/// the DispId is the next free one so that the existing ids do not move.
+		/// </summary>
+		/// <param name="reason">Text that says why the transaction is rolled back.</param>
+		[DispId(32)]
+		public void RollbackWithReason(string reason)
+		{
+				_DependentTransaction.Rollback(new System.Transactions.TransactionException(reason));
+		}
+		/// <summary>
 		/// Volatile counterpart of EnlistDurable with the same argument conversions, but without a
 		/// resource manager identifier.
 		/// </summary>
